Running a console tool without a window and waiting for it takes care at every call site. Its output is redirected, so a caller that only waits for exit can hang forever once the pipe is full, and cancelling the wait leaves the tool running. Please add `ProcessUtils.RunWithNoWindowAsync(filename, arguments, onOutputLine, cancellationToken)`, with an optional token. It should hand over each output line as it arrives and return the exit code once the process has ended. Cancelling, or an exception from the line callback, should stop the process. Existing methods must behave as they do now.

The comment on StartProcessWithNoWindow already states the trap: output is redirected, and the child may block once the pipe buffer fills unless somebody reads StandardOutput. The method hands back a bare Process and leaves that duty to the caller. WaitForExitAsync is the natural next call, and it only waits; its return value is a plain task that says nothing about output or exit code. Put together without a read in between, the two can deadlock: the child waits for room in the pipe while the caller waits for the child.

Cancellation has a gap of its own. In WaitForExitAsync the token's registration calls TrySetCanceled on the task source, so cancelling ends the wait and nothing more. The child carries on, and if the caller then stops reading, it can get stuck on its next write. That is defensible for a method that only promises to wait, but it leaves no single operation that owns a hidden process from start to finish.

I could make WaitForExitAsync drain StandardOutput itself, but that would be wrong for existing users. It accepts any Process, including ones started with a visible window, whose output cannot be redirected, and a caller may want to read the stream after the wait. DismHandler awaits it with just a process, so its meaning should stay put. A separate RunWithNoWindowAsync built on top of the two existing methods adds the safe path without touching the old ones, and the comment on StartProcessWithNoWindow can point to it.

The order inside matters. I read lines until ReadLineAsync returns null, and only then wait for exit, so the pipe is always being emptied while the child can still write. The wait is still needed after the end of output, because a process can close its output shortly before it terminates and ExitCode is only valid once it has exited. I pass lines to a callback rather than returning one big string, since a long-running tool is more useful when its progress shows while it works; a caller who wants the whole text can collect the lines.

Take a child that prints "a" and "b" and exits with 3. Today, starting it and awaiting WaitForExitAsync gives a completed task, with both lines still unread and the code left for the caller to fetch. With the new method the callback receives "a", then "b", and the task's result is 3. If the child instead prints far more than the pipe holds, the first sequence never completes, whereas the new one keeps reading and finishes normally. A nonzero code is returned, not thrown, because only the caller knows which codes mean success.

For cancellation I kill the child from a token registration. That closes its end of the pipe, the read loop ends, the wait completes, and ThrowIfCancellationRequested then reports the cancellation instead of a meaningless exit code. A token that is already cancelled throws before anything starts. If the token fires just as the child finishes by itself, the caller still sees a cancellation, which I accept. If the callback throws, the finally block kills the child, so it does not linger with nobody reading; on the normal path the process has already exited and that call does nothing.

Killing races with natural exit, so the helper checks HasExited and also swallows InvalidOperationException and Win32Exception. Otherwise they could surface from the caller's Cancel call or hide the callback's own exception. If the system really refuses the kill, the method keeps reading until the child ends and then reports cancellation. Kill reaches only the child itself, so a grandchild that inherited the pipe could delay the end of reading. The registration is disposed before the process, so it cannot act on a disposed object.

Tests should pin down lines arriving in order with the right exit code, a child writing much more than a pipe buffer, cancellation midway ending both the task and the child, a pre-cancelled token starting nothing, and a throwing callback whose exception comes through with the child gone.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Output is redirected, so the caller must read StandardOutput or the child may block once
-        /// the pipe buffer fills.
+        /// the pipe buffer fills. <see cref="RunWithNoWindowAsync"/> does that and waits for the exit.
         /// </summary>
         public static Process StartProcessWithNoWindow(FileInfo filename, string arguments)
         {
@@ -46,6 +48,36 @@
         }
 
         /// <summary>
+        /// Runs a process without a window until it has exited and returns its exit code. Each line
+        /// of standard output is passed to <paramref name="onOutputLine"/> as soon as it is read.
+        /// The process is killed if the token is cancelled or the callback throws.
+        /// </summary>
+        public static async Task<int> RunWithNoWindowAsync(FileInfo filename, string arguments, Action<string> onOutputLine, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var process = StartProcessWithNoWindow(filename, arguments))
+            using (cancellationToken.Register(() => TryKill(process)))
+            {
+                try
+                {
+                    // Read to the end before waiting, so the child never blocks on a full pipe.
+                    string line;
+                    while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+                    {
+                        onOutputLine(line);
+                    }
+                    await WaitForExitAsync(process);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return process.ExitCode;
+                }
+                finally
+                {
+                    TryKill(process);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wait until given process is terminated.
         /// </summary>
         public static Task WaitForExitAsync(this Process process, CancellationToken cancellationToken = default(CancellationToken))
@@ -68,5 +100,24 @@
 
             return tcs.Task;
         }
+
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated.
+            }
+        }
     }
 }
